In the type selection tree, every type node is labelled with its bare name only. When a namespace holds several nested types that share a name, such as a `Builder` inside each of two classes, their nodes read exactly alike and the user has to guess which one to pick.

Please let a host dialog opt in to labels that also say which type or types a nested type is declared in. The choice should be changeable while a tree is on display, without disturbing its layout or the current selection. Dialogs that do not opt in must look as they do today.

The label of a type node comes from one place, where the node is created with `Text = type.Name` and `Tag = type`. For a nested type, `Type.Name` is only the innermost name; the enclosing type is not part of it. The namespace of a nested type is that of its outermost declaring type, so nested types land in the same list as the top-level types around them.

That makes collisions easy. Take a namespace with `Report` and `Invoice`, each declaring a nested `Builder`. Under the present lines the list holds `Invoice`, `Report` and two nodes that both read `Builder`. The nodes are distinct underneath, because each carries its own `Type` in `Tag`, but nothing on screen tells them apart. The missing information is already at hand through `Type.DeclaringType`, so this is purely a matter of what the label says.

The obvious structural answer is to hang nested types below their declaring type. I reject it because the depth of a type node is something the rest of the program relies on: the selection form compares a node's `Level` with `TypeSelectionTreeView.TypeNodeLevel`, and a test of the dialog does the same. A nested type one level deeper would no longer count as a type there. The label can change without touching the depth, so the label is where the extra information goes.

The next question is the form of the label. `Report.Builder` is the familiar spelling, but the types in a namespace are ordered with `Sort(t => t.Name)`, by bare name. A prefixed label would look out of order unless the sort key changed too, and then switching the setting on a live tree would mean moving nodes about. Putting the declaring type behind the name, as `Builder (Report)`, keeps the label starting with the very text the list is sorted by. I leave the sort alone and put a comment above the loop, since the dependency between order and label is easy to break later.

With the setting on, the two nodes in the example read `Builder (Report)` and `Builder (Invoice)`, while `Report` and `Invoice` themselves stay as they are because their `DeclaringType` is null. For deeper nesting I walk outwards and join the names with dots, so a `Builder` inside `Section` inside `Report` becomes `Builder (Report.Section)`. Naming only the nearest declaring type would bring the same ambiguity back one level down. Generic types keep the raw reflection name, for example `Enumerator (List`1)`, which matches how a top-level generic type is labelled already.

The setting is a boolean property, `ShowDeclaringTypes`, false by default and marked `[DefaultValue(false)]` in the manner of the neighbouring filter properties. While it is false the new `GetTypeNodeText` returns `type.Name` straight away, so a dialog that never sets it gets the same text as now. Any code that reads a node's `Text` is therefore unaffected until its host opts in.

Unlike `TypeFilter`, which is a plain auto-property, this one needs a real setter. Type nodes already on display would otherwise keep their old labels while ones created afterwards got the new form, and the tree would show both styles at once. Rebuilding everything from the setter would cure that, but it throws the existing nodes away, and with them whatever the user has opened or picked. Since `_typeNodesMapping` holds an entry for each type that got a node, I can go through it and assign a fresh `Text` to each node instead. The node objects stay where they are, so expansion and selection survive.

That loop only changes the nodes and never the dictionary, so enumerating it is safe. I wrap it in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, because a large assembly can mean a great many labels and repainting for each would flicker. Setting the property to the value it already has returns early. Setting it before any tree exists finds an empty mapping and does nothing beyond storing the value, and nodes created afterwards pick it up through `GetTypeNodeText`.

One interaction deserves a thought: a type rejected by the filter gets no node, yet it may declare a nested type that passes. The label still names the rejected type, and I think that is right, since the text describes where the nested type lives and does not promise that its parent is listed. I make both new methods `protected virtual`, like `IsTargetType`, so a derived tree can supply its own wording and have it used both at creation and on relabelling.

A test should use an assembly with two same-named nested types in one namespace. It should pin that both labels equal the bare name by default, that they differ and carry the declaring names once the property is true, and that setting it back to false restores the bare names. It should also toggle the property with a type node selected and check that `SelectedNode` is the same object afterwards, and include a doubly nested type to fix the outer-to-inner order of the names.

@@ -64,6 +64,7 @@
         /// <summary>
         /// Holds an entry for each type that got a node. BuildNamespaceTreeNodes fills it and
         /// ClearTree empties it, so it covers only assemblies built since the last clear.
+        /// UpdateTypeNodeTexts goes through it to relabel the nodes in place.
         /// </summary>
         private Dictionary<Type, ExtendedTreeNode> _typeNodesMapping = new Dictionary<Type, ExtendedTreeNode>();
 
@@ -91,6 +92,28 @@
         /// </summary>
         [DefaultValue(null)]        
         public Predicate<Type> TypeFilter { get; set; }
+
+        /// <summary>
+        /// Backing field. The setter relabels the type nodes that already exist, so that they
+        /// never differ in style from nodes built later.
+        /// </summary>
+        private bool _showDeclaringTypes;
+
+        /// <summary>
+        /// 入れ子になった型のノードに、その型を宣言している型の名前も表示するかどうかを設定または取得します。
+        /// これがfalseの場合、型の名前のみが表示されます。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDeclaringTypes
+        {
+            get { return _showDeclaringTypes; }
+            set
+            {
+                if (_showDeclaringTypes == value) { return; }
+                _showDeclaringTypes = value;
+                this.UpdateTypeNodeTexts();
+            }
+        }
 
         /// <summary>
         /// <see cref="Ixlazo.Design.Controls.TypeSelectionTreeView"/>の新しいインスタンスを初期化します。
@@ -296,6 +319,8 @@
                 };
                 namespaceNode.Nodes.Clear();
 
+                // The order uses the bare name whatever ShowDeclaringTypes says. Labels always
+                // start with that name, so relabelling never has to move a node.
                 foreach (var type in
                         namespaceNameAndType.Values.Sort(t => t.Name))
                 {
@@ -303,7 +328,7 @@
                     if (this.IsTargetType(type) == false) { continue; }
                     var typeNode = new ExtendedTreeNode
                     {
-                        Text = type.Name,
+                        Text = this.GetTypeNodeText(type),
                         Tag = type,
                     };
                     namespaceNode.Nodes.Add(typeNode);
@@ -384,6 +409,45 @@
             var filter = this.TypeFilter;
             // A null filter accepts every type.
             return filter == null || filter(type);
+        }
+
+        /// <summary>
+        /// 指定された<see cref="Type"/>を示すノードに表示する文字列を取得します。
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        protected virtual string GetTypeNodeText(Type type)
+        {
+            var declaringType = type.DeclaringType;
+            if (this.ShowDeclaringTypes == false || declaringType == null) { return type.Name; }
+
+            // Every enclosing type is named, outermost first, as in "Inner (Outer.Middle)".
+            var declaringNames = declaringType.Name;
+            while ((declaringType = declaringType.DeclaringType) != null)
+            {
+                declaringNames = declaringType.Name + "." + declaringNames;
+            }
+            return string.Format("{0} ({1})", type.Name, declaringNames);
+        }
+
+        /// <summary>
+        /// 構築済みの型のノードに表示する文字列を更新します。
+        /// </summary>
+        protected virtual void UpdateTypeNodeTexts()
+        {
+            // Only the text changes. The nodes stay in place, which keeps expansion and selection.
+            this.BeginUpdate();
+            try
+            {
+                foreach (var typeAndNode in this._typeNodesMapping)
+                {
+                    typeAndNode.Value.Text = this.GetTypeNodeText(typeAndNode.Key);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
